In the US state repository, the most important fact about each update, which columns it writes, is spread over a run of near-identical statements in the middle of each method: two for states, ten for election data. A missed column is easy to overlook and would fail quietly. Make the written columns readable at a glance, in one place per table, with the flagging itself expressed only once, so that adding or reviewing a column is a one-line matter. Callers must notice nothing: both updates keep their signatures, flag exactly the columns they flag today, and still do so before the upsert.

Both update methods follow the same recipe: map the model to a fresh entity, mark certain columns as modified on the context's entry for it, then await UpsertAsync. The only real difference between them, apart from the types, is the set of columns. Yet that set is never stated as such. It has to be read out of statements that each repeat the context, the entity type, the variable, a lambda and an assignment, with the column name sitting somewhere in the middle.

For states this is bearable, because there are only Active and Statename. For election data there are ten: IsPrimaryReg, PriRegDate, NextPriRegDate and PriRegMonth, then IsVbm, VbmStartDate and NextVbmStartDate, then IsupdateException, ExceptionNotes and LastUpdate. The names are close to one another, and the noise around them hides a slip well. One of those lines already ends in a stray second semicolon, which is harmless but shows how little attention each repetition gets.

The cost of a slip is that nothing complains. A column left out of the run still compiles, and the entity still goes to UpsertAsync; the column is merely not flagged. The present comment says as much. What the upsert then does with an unflagged column depends on its own code, which would have to be checked, but the intent here is clearly that the flags say what should be written. So the list of columns deserves to be data that a reviewer can compare with the table, not control flow.

I therefore give each table one static read-only list, declared together among the private members, and one small generic method that takes an entity and a list and flags every name on it. Each update method then has a single flagging call between the mapping and the upsert. The grouping comments for primary registration, vote-by-mail and the remaining three columns move into the election list, since that is where they help.

The first alternative is to keep the lambdas and store them in an array of expressions returning object. That keeps the existing style, but value-typed columns would then be wrapped in a conversion inside the expression, and I would be relying on how the installed Entity Framework Core version unwraps it. The Property overload that takes a name avoids the question. Writing the names with nameof keeps the compile-time check: a misspelt column, or one that is renamed on the entity and not here, still stops the build.

The second alternative is to go further and fold mapping, flagging and upserting into one generic routine. I decide against it. UpsertAsync is called here with concrete types, and it may well carry constraints that a generic caller would have to repeat. Leaving the map call and the upsert call in each method, with StatesT and StateElectionDataT spelled out, keeps overload resolution and constraints exactly as they are. The shared method needs only the class constraint that Entry itself asks for.

One detail does shift. Today the context is asked for the entry once per column; the shared method asks once and reuses the result. For the same object the context hands back a wrapper over the same tracking information, so the flags land in the same place. It also avoids building an expression per column on every update, but that is a side benefit and not a reason for the work.

Take a state model with Statename "Ohio" and Active false. Under the present lines the mapped StatesT gets IsModified set on Active, then on Statename, and goes to UpsertAsync. Under the new lines the loop walks a list holding "Active" and "Statename" in that order and sets the same two flags before the same call. The value false plays no part in either case, because the flag depends on the column and not on what it holds.

Now take an election-data model with IsVbm true and ExceptionNotes null. The present lines set all ten flags, ExceptionNotes included, so clearing the notes is marked as a change like any other. The new lines set the same ten in the same order, again without looking at values. That matters: it would be tempting to skip nulls in a shared loop, but that would make it impossible to mark a cleared date or note, so the loop has no such condition.

Several comments have to move with the code. The remark that only Active and Statename are flagged should point to the list, or it would go stale with the first addition. The remark about all ten columns above no longer describes what stands above it, so it speaks of listed columns. The header comment gains a sentence saying where the columns are declared. Because the lists are typed as IReadOnlyList of string, the file also needs the System.Collections.Generic import. The signatures of UpdateUSStateAsync and UpdateUSStateElectionDataAsync stay as they are, so callers going through the interface need no change.

A test should pin the column sets themselves. With a mapper that returns a known entity already attached as unchanged, it can run each update and check that exactly two columns are flagged for a state and exactly ten for election data, by name, at the moment the upsert receives the entity. A case with a null ExceptionNotes is worth including to fix the rule that values do not influence flagging. How easily the upsert can be observed depends on the base repository, so that part of the setup still has to be worked out.

@@ -3,13 +3,15 @@
  * model to a new entity with the injected mapper, flags a fixed set of columns as modified on the
  * context's entry for that entity, then hands it to UpsertAsync. A null model is ignored and the
  * returned task completes with no work. Both methods depend on the mapper supplied at
- * construction.
+ * construction. The columns that an update writes are declared once per table, in the lists among
+ * the private members.
  */
 using AutoMapper;
 using PRIVEMEX.Data.Db.VG;
 using PRIVEMEX.Data.Models.VG;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PRIVEMEX.Data.Repositories.VG
@@ -27,6 +29,32 @@
         #endregion CTOR   =================================================================================================
 
         #region PRIVATE_MEMBERS ===========================================================================================
+        // The StatesT columns that an update writes.
+        private static readonly IReadOnlyList<string> stateUpdateColumns = new[]
+        {
+            nameof(StatesT.Active),
+            nameof(StatesT.Statename)
+        };
+
+        // The StateElectionDataT columns that an update writes.
+        private static readonly IReadOnlyList<string> electionDataUpdateColumns = new[]
+        {
+            // The primary-registration group: flag, date, next date and month.
+            nameof(StateElectionDataT.IsPrimaryReg),
+            nameof(StateElectionDataT.PriRegDate),
+            nameof(StateElectionDataT.NextPriRegDate),
+            nameof(StateElectionDataT.PriRegMonth),
+
+            // The vote-by-mail group.
+            nameof(StateElectionDataT.IsVbm),
+            nameof(StateElectionDataT.VbmStartDate),
+            nameof(StateElectionDataT.NextVbmStartDate),
+
+            // The exception flag, notes and last-update time.
+            nameof(StateElectionDataT.IsupdateException),
+            nameof(StateElectionDataT.ExceptionNotes),
+            nameof(StateElectionDataT.LastUpdate)
+        };
         #endregion PRIVATE_MEMBERS ========================================================================================
 
         #region PUBLIC_MEMBERS ==============================================================================================
@@ -46,10 +74,9 @@
                     // which is why the columns to write are flagged by hand below.
                     var t = mapper.Map<StatesT>(entityToUpdate);
 
-                    // Only Active and Statename are flagged here, and the flags must be set before
-                    // the object reaches UpsertAsync.
-                    this.context.Entry<StatesT>(t).Property(s => s.Active).IsModified = true;
-                    this.context.Entry<StatesT>(t).Property(s => s.Statename).IsModified = true;
+                    // Only the columns in stateUpdateColumns are flagged here, and the flags must
+                    // be set before the object reaches UpsertAsync.
+                    FlagColumnsAsModified(t, stateUpdateColumns);
 
                     // Awaiting keeps any upsert failure on this method's task.
                     await UpsertAsync(t);
@@ -72,23 +99,10 @@
                     // write are flagged on its context entry.
                     var t = mapper.Map<StateElectionDataT>(entityToUpdate);
 
-                    // The primary-registration group: flag, date, next date and month.
-                    this.context.Entry<StateElectionDataT>(t).Property(s => s.IsPrimaryReg).IsModified = true;
-                    this.context.Entry<StateElectionDataT>(t).Property(s => s.PriRegDate).IsModified = true;
-                    this.context.Entry<StateElectionDataT>(t).Property(s => s.NextPriRegDate).IsModified = true;
-                    this.context.Entry<StateElectionDataT>(t).Property(s => s.PriRegMonth).IsModified = true;
+                    // A column left off electionDataUpdateColumns is not flagged here.
+                    FlagColumnsAsModified(t, electionDataUpdateColumns);
 
-                    // The vote-by-mail group, then the exception flag, notes and last-update time;
-                    // a column left off this list is not flagged here.
-                    this.context.Entry<StateElectionDataT>(t).Property(s => s.IsVbm).IsModified = true;
-                    this.context.Entry<StateElectionDataT>(t).Property(s => s.VbmStartDate).IsModified = true;
-                    this.context.Entry<StateElectionDataT>(t).Property(s => s.NextVbmStartDate).IsModified = true;
-                    this.context.Entry<StateElectionDataT>(t).Property(s => s.IsupdateException).IsModified = true; ;
-                    this.context.Entry<StateElectionDataT>(t).Property(s => s.ExceptionNotes).IsModified = true;
-                    this.context.Entry<StateElectionDataT>(t).Property(s => s.LastUpdate).IsModified = true;
-
-
-                    // Runs only after all ten columns above have been flagged.
+                    // Runs only after all the listed columns have been flagged.
                     await UpsertAsync(t);
                 }
             }
@@ -96,6 +110,20 @@
         #endregion PUBLIC_MEMBERS ===========================================================================================
 
         #region PRIVATE_METHODS ===========================================================================================
+        // ------------------------------------------------------------------
+        /// <summary>
+        ///     Flags the listed columns as modified, whatever values they hold
+        /// </summary>
+        /// <param name="entity">The entity whose context entry is flagged</param>
+        /// <param name="columns">The entity property names to flag</param>
+        private void FlagColumnsAsModified<TEntity>(TEntity entity, IReadOnlyList<string> columns) where TEntity : class
+        {
+            var entry = this.context.Entry<TEntity>(entity);
+            foreach (var column in columns)
+            {
+                entry.Property(column).IsModified = true;
+            }
+        }
         #endregion PRIVATE_METHODS ==========================================================================================
     }
 }
